The soundtrack panel misbehaves if it is opened again while its closing animation is still playing. Closing brings the extras panel back straight away, so a quick player can ask for the soundtrack again before the old panel is gone. The unfinished close then keeps running against the new opening, and when it ends it stops the tracks and hides the panel that was just requested. Reopening at that moment should give a normally opened panel that stays open, with the previously playing track stopped and the shadow at full strength. An uninterrupted close should look and sound as it does now.

Close calls extrasPanel.Open() before it starts its own animation, so the extras panel is back while the soundtrack panel is still shrinking. s_Extras is what calls extrasOST.Open(), so a second request can probably arrive during that window. Whether the extras panel's own animation holds back clicks for long enough still has to be checked, but nothing in Open itself protects against it.

The closing loop advances by unscaled time multiplied by 1.25, so it lasts about 0.8 seconds. Open neither asks whether that loop is running nor stops it. It fades the music, activates an object that is already active, turns external input off and goes on to start its animation. From then on the closing coroutine still writes alpha, scale, shadow colour and track volume every frame, against whatever the opening one writes.

The worse part is the ending. Once its loop is done, IClose calls StopAll, restores the shadow, clears isAnimating and deactivates the game object. Deactivating it also ends every coroutine running on that component, including the opening one. The player asked for the panel and sees it vanish, after Open has already called ExternalInput(false) and faded the background music.

Take a close that starts at zero and an Open that comes 0.4 seconds later. The closing time is then about 0.5 and the track volume about 0.5. Under the present lines the close needs another 0.4 seconds, after which SetActive(false) hides the panel in the middle of its opening. Under the new lines Open stops the close at that point, applies its state for time 1, which puts the volume at 0, runs the same ending at once, and then activates the panel again for a clean opening with nothing left to hide it.

The shadow deserves its own look. IClose keeps the full shadow colour in a local variable, so nobody outside the coroutine can restore it if the coroutine is stopped early. If the shadow's alpha is 0.6 and the curve gives 0.5 at the moment of interruption, the renderer holds 0.3. The opening coroutine probably reads its starting colour from the renderer, so simply stopping the close would leave the panel with a 0.3 shadow from then on. Keeping the colour in a field lets the interrupted path put 0.6 back.

I considered making Open return early while a close is running. That is shorter, but it drops a legitimate request, and the caller has no way to learn of it because Open returns nothing. I also considered letting the opening pick up from the half-closed look. It would be smoother, but it means tracking partial alpha and scale, and it leaves open what sAlpha.initialized should be once the captions have been assigned again. Completing the close first reuses a sequence the panel already goes through: fully closed, then opened.

For that to hold, the interrupted close has to end exactly where a finished one does. I therefore move the per-frame work of closing into one method that takes the time, and the final steps into another. The coroutine calls the first on each frame and the second after the loop; Open calls the first with 1 and then the second. The closing formulas and the order of the final steps stay as they are, so a close that nobody interrupts gives the same scale, alpha, shadow and volume values. Resetting sAlpha.initialized still comes after the alpha has been driven to its end value.

To know that a close is pending I keep the Coroutine returned by StartCoroutine and clear it in the final steps. isAnimating cannot serve for this, because it is true for opening as well. The assignment is safe even though StartCoroutine runs the body up to its first yield immediately: the loop always yields at least once, so the final steps cannot run before the field is set. The handle also helps if something else deactivates the object halfway through a close. The field is then still set, and the next Open restores the shadow and finishes the cleanup before showing the panel.

There is one audible consequence. A track that is fading when the panel is requested again is cut off at once instead of fading for the remaining moments. I think that is right, since the close was going to stop it anyway, and a reopened panel should not begin with a track left over from the previous visit. The summary on StopAll names IClose as its caller, so it has to change along with this.

A test should start a track, close the panel, call Open about 0.4 seconds later and wait 2 seconds. It should then find the object active, the track not playing and the shadow alpha equal to its value before the close. A second case should let a close run to its end and check that the object is inactive with the shadow alpha restored, and that a later Open works as usual.

@@ -28,9 +28,21 @@
 	public s_Button buttonGotoFolder;
 	/// <summary>Идёт анимация</summary>
 	private bool isAnimating;
+	/// <summary>Корутина закрытия, null если панель не закрывается</summary>
+	private Coroutine closeRoutine;
+	/// <summary>Полный цвет тени, запомненный в начале закрытия</summary>
+	private Color shadowFullColor;
 
 	/// <summary>Открыть панель</summary>
 	public void Open() {
+		// Close brings the extras panel back at once, so Open can come while IClose is still running.
+		// That close is completed here, otherwise its end would hide the newly opened panel.
+		if (closeRoutine != null) {
+			StopCoroutine(closeRoutine);
+			ApplyCloseStep(1f);
+			FinishClose();
+		}
+		
 		s_MusicAndAmbience.instance.FadeOutForOST_panel();
 		gameObject.SetActive(true);
 		ExternalInput(false);
@@ -59,7 +71,7 @@
 		
 		// анимация
 		isAnimating = true;
-		StartCoroutine(IClose());
+		closeRoutine = StartCoroutine(IClose());
 	}
 		
 	private void Update() {
@@ -128,36 +140,52 @@
 	}
 	
 	private IEnumerator IClose() {
-		AnimationCurve curve = s_Common.instance.curves[0];
 		float animSpeed = 1.25f;
 		float time = 0f;
-		Color shadowCol = shadowRend.color;
+		shadowFullColor = shadowRend.color;
 		
 		while (time < 1f) {
 			time += Time.unscaledDeltaTime * animSpeed;
 			if (time > 1f) {
 				time = 1f;
 			}
-			float curveValue = curve.Evaluate(time);
-			
-			// The panel shrinks all the way to 0, while IOpen starts from 0.8.
-			float scale = 1f - curveValue * 1f;
-			
-			sAlpha.Alpha = 1f -curveValue;
-			objTr.localScale = new Vector3(scale, scale, 1f);
-			shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a * (1f - curveValue));
-			
-			// Volume follows raw time, not the curve, so it falls linearly; at time 0.4 it is 0.6.
-			SetVolumeForTracks(1f-time);
+			ApplyCloseStep(time);
 			
 			yield return new WaitForEndOfFrame();
 		}
 		
+		FinishClose();
+	}
+	
+	/// <summary>
+	/// Sets the panel, the shadow and the track volume for the given closing time (0 to 1).
+	/// </summary>
+	private void ApplyCloseStep(float time) {
+		AnimationCurve curve = s_Common.instance.curves[0];
+		float curveValue = curve.Evaluate(time);
+		
+		// The panel shrinks all the way to 0, while IOpen starts from 0.8.
+		float scale = 1f - curveValue * 1f;
+		
+		sAlpha.Alpha = 1f - curveValue;
+		objTr.localScale = new Vector3(scale, scale, 1f);
+		shadowRend.color = new Color(shadowFullColor.r, shadowFullColor.g, shadowFullColor.b, shadowFullColor.a * (1f - curveValue));
+		
+		// Volume follows raw time, not the curve, so it falls linearly; at time 0.4 it is 0.6.
+		SetVolumeForTracks(1f-time);
+	}
+	
+	/// <summary>
+	/// Last steps of closing, run at the end of IClose or by Open when it interrupts IClose.
+	/// </summary>
+	private void FinishClose() {
+		closeRoutine = null;
+		
 		StopAll();
 		
 		// The shadow's starting alpha is restored so the next IOpen scales from the full value
-		// rather than from 0.
-		shadowRend.color = new Color(shadowCol.r, shadowCol.g, shadowCol.b, shadowCol.a);
+		// rather than from a dimmed one.
+		shadowRend.color = shadowFullColor;
 		
 		isAnimating = false;
 		
@@ -166,7 +194,7 @@
 	}
 	
 	/// <summary>
-	/// Stops every non-null track; IClose calls this after the volume fade has reached 0.
+	/// Stops every non-null track; FinishClose calls this after the volume has been set to 0.
 	/// </summary>
 	public void StopAll() {
 		for (int i=0; i<tracks.Length; i++) { // звук в треках 0
